When ShowBanner is called before any listed ad network has a banner ready, and the house banner is not drawn, it puts nothing on screen and never tries again. Early in a session that probably wastes the slot until the next call.

The house banner should fill the slot in that case, and give way as soon as a listed network is ready. Whenever ShowBanner brings up a network banner, a house banner left from an earlier call should go too. A house percentage of zero must still mean no house banner, though the network banner should still arrive late. HideBanner must end the waiting.

ShowBanner makes one decision at the moment it is called. It sets isBannerShown, draws a number against houseBannerPercent, and if the draw does not pick the house banner it walks lstBannerAds looking for network 1 with adMobBannerReady or network 3 with fbBannerEnabled. If neither condition holds for any entry, the loop ends and so does the method. The request is remembered in isBannerShown, but this method puts nothing on screen and arranges nothing for later.

Take houseBannerPercent at 30, lstBannerAds holding 1 and 3, both ready flags false, and a draw of 57. Today 57 <= 30 is false, both conditions in the loop fail, and the method returns with isBannerShown true and an empty slot. If adMobBannerReady turns true a moment later, nothing in this method reacts. With the new behaviour the same call activates the house banner and starts a wait. On the first frame in which the wait finds adMobBannerReady true, it shows the AdMob banner, hides the house banner and finishes.

There are two needs here, filling the slot now and filling it with the better banner later, and I want both. Falling back to the house banner alone would be a smaller change, but it would keep a house ad on screen for as long as the caller leaves the banner up, even when a network becomes ready right afterwards. Waiting alone would leave the slot empty in the meantime, although a house banner is available for it.

For the late part I could hook into whatever sets adMobBannerReady and fbBannerEnabled. Those places belong to the network code, and each would have to know the order in lstBannerAds and whether a house banner is standing in. It is simpler to ask the same question again from here. I therefore move the loop into ShowReadyNetworkBanner, which returns whether it showed something, and use it both for the immediate attempt and for the later ones. The order of preference then lives in one place, and the numbers 1 and 3 keep their meaning.

The wait is a coroutine that checks once per frame. A pass costs a walk over a short list and a few comparisons, so I see no need for a timer. A scaled delay would also stall if the game sets its time scale to zero for a pause screen, which is a likely moment to show a banner. Because lstBannerAds is read afresh on each pass, a list that is replaced while the wait runs is picked up as well.

WaitForNetworkBanner yields before its first check. ShowBanner has just tried every network, so checking again in the same call is pointless. It also matters for bookkeeping: StartCoroutine runs the routine up to its first yield before returning, and a routine that finished at once would clear bannerWait only for the assignment to fill it again with a finished coroutine. Yielding first means the field is set before the routine can clear it.

A percentage of zero needs care. Random.Range with integer bounds 1 and 100 gives 1 to 99, so a draw is never <= 0, and zero means today that ShowBanner never picks the house banner. Somebody who sets zero presumably wants exactly that. With houseBannerPercent at 0 and no network ready, the present code shows nothing, and the new code also leaves the house banner alone, but it starts the wait so that the network banner can still appear. Any value above zero allows the stand-in.

When the draw does pick the house banner, nothing new happens after it: with a percentage of 30 and a draw of 12, the house banner is shown and the method returns, before and after. I deliberately start no wait there, because replacing that banner would undercut the share the percentage is meant to give. There is one draw per call, and the wait never draws again.

Once a house banner can stand in, something has to take it down. ShowReadyNetworkBanner calls HideBannerCanvas right after showing a network banner, which covers the swap during the wait as well as a second ShowBanner that finds a network ready. It also clears a house banner that an earlier draw put up, which today stays active when a later call shows a network banner. The reverse case, a house draw while a network banner is up, I leave as it is, since it concerns the configured share and not an empty slot.

Repeated calls and hiding are the other edges. ShowBanner ends any running wait before it decides, so two calls in a row cannot leave two coroutines competing, and a house draw is not overridden by a wait from the call before. HideBanner ends the wait too, then hides both kinds of banner as it does now. The loop also tests isBannerShown, so it stops if that flag is cleared by any other route. If no network ever becomes ready, the house banner simply stays until HideBanner or the next ShowBanner.

One thing still has to be checked elsewhere: the code that sets adMobBannerReady probably shows the banner itself when isBannerShown is true. In that case the wait would call SetBannerVisibility(true) a second time, which should be harmless, and would still be useful for removing the house banner. The signatures of ShowBanner and HideBanner do not change, so the SDK tests that already call them keep compiling.

A test should pin down the empty case first: percentage above zero but below the draw, no network ready, house banner active after ShowBanner. It should then set one ready flag, advance a frame or two, and expect the network banner up and the house banner gone. Further cases are a percentage of zero, where the house banner stays off but the network one still arrives, and HideBanner during the wait, after which a network becoming ready must not bring a banner back through the wait. A house banner picked by the draw should survive a network becoming ready.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Start-up of the ad SDK object and the members its other parts call: the singleton (THIS), the
-    /// config and remote-config routines, SDK creation, banner show/hide and the SDK callbacks.
+    /// config and remote-config routines, SDK creation, banner show/hide with the wait for a network
+    /// banner, and the SDK callbacks.
     /// </summary>
     public partial class ZALDATOScripts : MonoBehaviour
     {
@@ -19,6 +20,11 @@
         /// Online latch of the reconnect watcher (CheckInternetConnection2).
         /// </summary>
         private bool internetWasReachable;
+
+        /// <summary>
+        /// The running wait for a network banner (WaitForNetworkBanner), null while there is none.
+        /// </summary>
+        private Coroutine bannerWait;
 
         private void Awake()
         {
@@ -51,34 +57,54 @@
 
         /// <summary>
         /// Shows a banner: the house banner by houseBannerPercent, else the first ready network of
-        /// lstBannerAds (1 AdMob, 3 Facebook).
+        /// lstBannerAds. While no network is ready the house banner stands in, unless
+        /// houseBannerPercent is zero, and the first network to get ready takes over.
         /// </summary>
         public void ShowBanner()
         {
             isBannerShown = true;
+            StopBannerWait();
             if (UnityEngine.Random.Range(1, 100) <= ZALDATOData.houseBannerPercent)
             {
                 SetHouseBannerActive(true);
                 return;
             }
+            if (ShowReadyNetworkBanner())
+                return;
+            // A percentage of zero switches the house banner off, also as a stand-in.
+            if (ZALDATOData.houseBannerPercent > 0)
+                SetHouseBannerActive(true);
+            bannerWait = StartCoroutine(WaitForNetworkBanner());
+        }
+
+        /// <summary>
+        /// Shows the first ready network of lstBannerAds (1 AdMob, 3 Facebook) in place of the house
+        /// banner. Returns false, and changes nothing, when none is ready.
+        /// </summary>
+        private bool ShowReadyNetworkBanner()
+        {
             foreach (int network in ZALDATOData.lstBannerAds)
             {
                 if (network == 1 && adMobBannerReady)
                 {
                     SetBannerVisibility(true);
-                    return;
+                    HideBannerCanvas();
+                    return true;
                 }
                 if (network == 3 && fbBannerEnabled)
                 {
                     ShowFbBannerBottom();
-                    return;
+                    HideBannerCanvas();
+                    return true;
                 }
             }
+            return false;
         }
 
         public void HideBanner()
         {
             isBannerShown = false;
+            StopBannerWait();
             SetBannerVisibility(false);
             HideBannerCanvas();
         }
@@ -96,6 +122,30 @@
             ZALDATOInitAds initAds = FindObjectOfType<ZALDATOInitAds>();
             if (initAds != null && initAds.gBanner != null)
                 initAds.gBanner.SetActive(active);
+        }
+
+        /// <summary>
+        /// Looks for a ready network once per frame for as long as a banner is wanted, and ends when
+        /// one is shown.
+        /// </summary>
+        private IEnumerator WaitForNetworkBanner()
+        {
+            // ShowBanner has just tried every network, so the first look is on the next frame.
+            yield return null;
+            while (isBannerShown && !ShowReadyNetworkBanner())
+                yield return null;
+            bannerWait = null;
+        }
+
+        /// <summary>
+        /// Ends the wait for a network banner, if one is running. The banner on screen stays as it is.
+        /// </summary>
+        private void StopBannerWait()
+        {
+            if (bannerWait == null)
+                return;
+            StopCoroutine(bannerWait);
+            bannerWait = null;
         }
 
         /// <summary>
